The referee dialog page always comes up with the comment composer and media picker, even when the code opening it only wants to show the conversation. Let a caller ask for a read-only page, for a thread given either by id or as an object, so that people are not invited to write where a reply is unwanted. Pages opened the existing ways must keep all their current features.

The private constructor assigns UIFeatures a fixed array of SectionedListView, FloatingCommentComposer and MediaPicker. Nothing among its parameters, a thread and a thread id, can influence that array, so whoever opens the page gets the writing tools whatever the purpose. The comment on this constructor says that both view model branches copy UIFeatures into AssociatedUIFeatures, so the view model is told about the composer and picker every time as well. A caller that only wants to display a conversation has no way to say so.

I want the choice made where the array is built. The constructor comment says that Mode and UIFeatures are assigned first precisely because the view model takes copies of them, so trimming the features later, through a property set after construction, would leave the view model holding the full set. An optional readOnly parameter on the private constructor, false by default, settles the matter before any copy is taken. I considered a different PageMode value, but I only know Normal from these lines, and a mode probably carries meaning beyond which input tools are offered. Mode therefore stays at Normal.

For callers I prefer two further public constructors, one for PageRequest<int> and one for PageRequest<ThreadModel>, each with a required bool. Adding an optional parameter to the existing public ones would change their signatures, and page navigation may well look constructors up by their exact parameters; I have not confirmed that, but separate overloads avoid the question. Because the bool is required, a call with a single argument cannot land on the new constructors. In the thread overload I pass readOnly by name, since threadId sits between the two parameters and should keep its null default.

Take a PageRequest<ThreadModel> holding some thread. Today it gives UIFeatures with three entries: SectionedListView, FloatingCommentComposer and MediaPicker. Passed alone, it still gives those three in the same order. Passed with true, it gives an array with SectionedListView only, and passed with false it gives the full three. A PageRequest<int> with payload 42 and true hands over a null thread, the id 42 and the read-only choice, so the page is built for thread 42 with just the list. The media picker goes along with the composer because, without somewhere to write, a picked image probably has nowhere to go.

A test should pin down the contents of UIFeatures for both request types with true and with false, and that AssociatedUIFeatures on the view model matches in each case. It should also hold the single-argument thread constructor to all three features. What still has to be checked on a device is that the base page really leaves the composer out when its feature is absent; that is probably how the array is used, but it rests on code elsewhere. This is also a matter of what the page offers, not a permission rule, so whether a user may post remains for other code to decide.

@@ -52,9 +52,10 @@
     /// <summary>
     /// Every public constructor ends here, and a thread id for which HasPositiveValue() holds wins
     /// over the thread object. Mode and UIFeatures are assigned first because both view model
-    /// branches copy them into PageMode and AssociatedUIFeatures.
-    /// </summary>
-    private RefereeDialogFragment(ThreadModel thread = null, int? threadId = null)
+    /// branches copy them into PageMode and AssociatedUIFeatures. With readOnly set, UIFeatures
+    /// holds the sectioned list only.
+    /// </summary>
+    private RefereeDialogFragment(ThreadModel thread = null, int? threadId = null, bool readOnly = false)
     {
         Mode = PageMode.Normal;
         PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
@@ -62,12 +63,15 @@
         StatusBarStyle = VisualAppearance.Light;
         PageTopBackgroundImageReference = new PageHeaderImageReference(nameof(RefereeDialog));
         ReceiveGlobalScrollUpdates = true;
-        UIFeatures = new[]
-        {
-            UIFeature.SectionedListView,
-            UIFeature.FloatingCommentComposer,
-            UIFeature.MediaPicker,
-        };
+        // A read-only page offers neither the comment composer nor the media picker.
+        UIFeatures = readOnly
+            ? new[] { UIFeature.SectionedListView }
+            : new[]
+            {
+                UIFeature.SectionedListView,
+                UIFeature.FloatingCommentComposer,
+                UIFeature.MediaPicker,
+            };
 
         // The branches differ only in the constructor argument, so any new initializer property
         // must be added to both.
@@ -105,6 +109,23 @@
     /// Opens the thread carried in the page request payload.
     /// </summary>
     public RefereeDialogFragment(PageRequest<ThreadModel> pageRequest) : this(pageRequest.Payload)
+    {
+    }
+
+    /// <summary>
+    /// Opens the thread with the id carried in the page request payload. When readOnly is true the
+    /// page shows the thread without the comment composer and the media picker.
+    /// </summary>
+    public RefereeDialogFragment(PageRequest<int> pageRequest, bool readOnly)
+        : this(null, pageRequest.Payload, readOnly)
+    {
+    }
+
+    /// <summary>
+    /// Opens the thread carried in the page request payload, with the same readOnly choice.
+    /// </summary>
+    public RefereeDialogFragment(PageRequest<ThreadModel> pageRequest, bool readOnly)
+        : this(pageRequest.Payload, readOnly: readOnly)
     {
     }
 
